When a cinematic block runs without finding its component, no clip plays and nothing tells the designer why. Such a run should leave a readable diagnostic warning naming the clip and the lookup that failed. The sequence itself should carry on exactly as today.

GetCinematicComponent ends in an as cast, so a missing result and an object of the wrong type both become null. Run plays the clip only when it has a component; otherwise it moves on to passing the input value through, and the comment there says outright that this happens even when no component was found. A mistyped InstanceName therefore looks the same as a clip that never starts, with no hint about which setting is wrong.

I want the report in Run, not inside GetCinematicComponent. The lookup probably serves other moments too, such as setup or filling a choice list, where finding nothing may be legitimate; Run is where a clip is really wanted. Throwing would be louder, but it would stop sequences that today continue past the missing component, so a warning through System.Diagnostics.Trace is the milder choice. I write that type with its full namespace, which avoids any clash with a similarly named type elsewhere.

The text has to match the lookup that was used. With the instance input connected, the name properties play no part, so quoting them would mislead. In that case I say that the object on the input is missing or lacks the component. I don't separate those two cases, because that means reading the input value once more just for a message. The finished text goes to TraceWarning as a single string, so braces in a clip name are not taken for format items.

Take ClipName "Intro", InstanceName "Door", ClassName "Ixtarex.Engine.CinematicComponent", no wired input and no match. At present Run says nothing. With the change it warns: CinematicBlock cannot play clip 'Intro': InstanceName 'Door' with ClassName 'Ixtarex.Engine.CinematicComponent' gives no CinematicComponent. A test with a trace listener should pin that text, the wired variant, and silence when a component is found. A block that runs repeatedly warns each time, which I accept since each run fails to play.

@@ -149,6 +149,11 @@
                 cinematicComponent.Loop = Loop;
                 cinematicComponent.Play(ClipName);
             }
+            else
+            {
+                // No clip starts, yet the flow goes on as usual below, so leave a trace of the cause.
+                System.Diagnostics.Trace.TraceWarning(DescribeMissingComponent());
+            }
 
             // Passes the input value through unchanged, even when no component was found.
             if (OutInstanceConnection.Connected == true)
@@ -221,6 +226,21 @@
             return instance as CinematicComponent;
         }
 
+        /// <summary>
+        /// Names the clip that cannot play and the lookup that found nothing: the instance input
+        /// when it is connected, otherwise the InstanceName and ClassName properties.
+        /// </summary>
+        private string DescribeMissingComponent()
+        {
+            string cause;
+            if (InputInstanceConnection.Connected)
+                cause = "the object on the instance input is missing or has no CinematicComponent";
+            else
+                cause = string.Format("InstanceName '{0}' with ClassName '{1}' gives no CinematicComponent", InstanceName.Value, ClassName.Value);
+
+            return string.Format("CinematicBlock cannot play clip '{0}': {1}.", ClipName, cause);
+        }
+
         protected virtual void OnInstanceNameChanged()
         {
             InstanceNameChanged?.Invoke(this, EventArgs.Empty);
